Identifying a drive opens the same physical disk twice when the drive is NVMe or sits on a directly attached bus: once to learn what Windows says about it, then again to ask the drive for its own identify data. Opening a disk is a trip into the storage stack, and drive enumeration pays it for each drive. Identification should need only one such open per drive before any pass-through attempt. Reported identities should stay as they are, and pass-through requests must still find the disk released. A disk that cannot be opened at that point simply keeps its Windows identity.

Identify starts by calling QueryDescriptor with the disk number. That overload opens \\.\PhysicalDrive with the number appended, runs the descriptor query and disposes the handle as it returns. Later, in the NVMe case and in the default case, ReadOwnData takes the same disk number and opens the same path again before it sends its own query. Nothing about the second open differs from the first: both go through DeviceEnumerator.OpenReadOnly with an identical string.

The cause is that each helper takes a number and owns its handle, so neither can benefit from the other's work. Enumeration calls Identify with the index, PnP path, model, serial and bus of a drive, so the extra open recurs on every drive that takes one of those two branches. I have no measurement of what one open costs, but it goes through the kernel's device stack and probably outweighs the managed work around it. It is also the one cost here that buys nothing at all.

The direct remedy is to let Identify own the handle and lend it to both helpers. The descriptor code already has an overload that accepts a SafeFileHandle, and SerialOf uses it, so that half needs no new query code. ReadOwnData only has to accept a handle in place of the number. I considered remembering handles between calls to Identify, but a handle that outlives the call raises questions about unplugged drives and reused disk numbers. A handle that lives no longer than one identification avoids all of that.

Lifetime is the part that needs care. Today the disk is closed before IdentifyPassThrough is called, either through ThroughBridge or through AtaIdentifyDirect. Those calls take a disk number, so they probably open the disk themselves, perhaps with write access, and I do not want a lingering read-only handle to conflict with their sharing mode. So I dispose the shared handle just before entering the bridge path and just before the direct ATA pass-through. The using declaration disposes it again at the end of the method, which is harmless for a SafeFileHandle, and it still covers the early returns and any exception.

Failure handling has to survive the move. The present helpers treat a null handle and an invalid handle alike, and using disposes the invalid one. I put that into one small opener that returns null in both cases and disposes an invalid handle first. A null handle gives a null descriptor, as now, and ReadOwnData returns null for it, as now. If the disk opens but the descriptor query fails, the handle is still good, so the own-data read still goes ahead, which matches today's behaviour.

Take disk 0 on an NVMe bus. Under the present lines \\.\PhysicalDrive0 is opened for the descriptor, closed, and opened again for the 4096-byte controller identify read; under the new lines it is opened once and both queries use that handle. Disk 1 on a SATA bus that refuses the 512-byte direct read goes from two opens to one before AtaIdentifyDirect runs, and the handle is already closed at that point. A USB disk needs one open before ThroughBridge either way, so it gains nothing and loses nothing.

One narrow difference remains. If the first open fails and a second one a moment later would have succeeded, the present code could still read the drive's own data, while the new code settles for the Windows values. I accept that: the descriptor is already lost in that situation, so the result today is a mixture that depends on timing, and a second try by accident is not a retry policy worth preserving.

A test would need some way to count opens, since the native calls are static. With that in place it should pin one open for an NVMe disk and one for a SATA disk that answers directly, and check that the handle is closed before either pass-through route starts. It should also confirm that a disk which cannot be opened yields the model and serial that were passed in. On real hardware, comparing the full DriveIdentity before and after for NVMe, SATA and USB drives is the most useful check.

@@ -25,9 +25,13 @@
     public static DriveIdentity Identify(int diskNumber, string? pnpDeviceId = null, string? wmiModel = null,
                                          string? wmiSerial = null, StorageBus wmiBus = StorageBus.Unknown)
     {
+        // One handle serves both the descriptor query and the read of the drive's own identify
+        // data. It is closed early on the paths that go on to pass-through.
+        using var handle = OpenDisk(diskNumber);
+
         // Null when the disk cannot be opened or the descriptor query fails; every later use
         // tolerates that.
-        var descriptor = QueryDescriptor(diskNumber);
+        var descriptor = handle is null ? null : QueryDescriptor(handle);
 
         // Bus type is what IOCTL_STORAGE_QUERY_PROPERTY says it is, when it says anything.
         var bus = descriptor?.Bus is { } b && b != StorageBus.Unknown ? b : wmiBus;
@@ -67,7 +71,7 @@
             case StorageBus.Nvme:
             {
                 // Request value 1 asks for the controller identify structure, 4096 bytes long.
-                var data = ReadOwnData(diskNumber, ProtocolTypeNvme, NvmeDataTypeIdentify, 1, 4096);
+                var data = ReadOwnData(handle, ProtocolTypeNvme, NvmeDataTypeIdentify, 1, 4096);
                 if (data is not null
                     && NvmeIdentify.Parse(data) is { } nvme)
                     identity = WithNvme(identity, nvme, "Drive's Own Identify Data", false);
@@ -80,6 +84,8 @@
             }
 
             case StorageBus.Usb:
+                // The bridge path works from the disk number, so the disk is released first.
+                handle?.Dispose();
                 return ThroughBridge(identity, diskNumber, usb);
 
             // Returned before any firmware probe, so card media never sees an identify command.
@@ -91,7 +97,7 @@
             {
                 // Ask the drive directly first; the pass-through IDENTIFY path is consulted only
                 // when the direct read is refused.
-                var direct = ReadOwnData(diskNumber, ProtocolTypeAta, AtaDataTypeIdentify, 0, 512);
+                var direct = ReadOwnData(handle, ProtocolTypeAta, AtaDataTypeIdentify, 0, 512);
                 if (direct is not null
                     && AtaIdentify.Parse(direct) is { } directIdentity)
                     return WithAta(identity, directIdentity, "Drive's Own Identify Data", false);
@@ -100,6 +106,8 @@
                 // the like keep the Windows identity.
                 if (bus is StorageBus.Unknown or StorageBus.Sata or StorageBus.Pata or StorageBus.Raid or StorageBus.Ata)
                 {
+                    // Pass-through works from the disk number too, so the disk is released first.
+                    handle?.Dispose();
                     var passThrough = IdentifyPassThrough.AtaIdentifyDirect(diskNumber);
                     if (passThrough is not null
                         && AtaIdentify.Parse(passThrough) is { } passThroughIdentity)
@@ -249,11 +257,18 @@
         string? Revision,
         string? Serial);
 
-    private static Descriptor? QueryDescriptor(int diskNumber)
-    {
-        using var handle = DeviceEnumerator.OpenReadOnly($@"\\.\PhysicalDrive{diskNumber}");
-        // The handle is disposed when this returns, after the descriptor has been copied out.
-        return handle is null || handle.IsInvalid ? null : QueryDescriptor(handle);
+    /// <summary>
+    /// Opens a disk for the queries of one identification; null when it cannot be opened. The
+    /// caller disposes the handle.
+    /// </summary>
+    private static SafeFileHandle? OpenDisk(int diskNumber)
+    {
+        var handle = DeviceEnumerator.OpenReadOnly($@"\\.\PhysicalDrive{diskNumber}");
+        if (handle is null || !handle.IsInvalid) return handle;
+
+        // An invalid handle answers no query, so callers only ever have to test for null.
+        handle.Dispose();
+        return null;
     }
 
     /// <summary>The controller's own serial of an open disk.</summary>
@@ -318,11 +333,11 @@
     /// Sends a protocol-specific IOCTL_STORAGE_QUERY_PROPERTY to the drive and returns the data
     /// buffer the firmware filled in.
     /// </summary>
-    private static byte[]? ReadOwnData(int diskNumber, int protocol, int dataType,
+    private static byte[]? ReadOwnData(SafeFileHandle? handle, int protocol, int dataType,
                                        uint requestValue, int dataSize)
     {
-        using var handle = DeviceEnumerator.OpenReadOnly($@"\\.\PhysicalDrive{diskNumber}");
-        if (handle is null || handle.IsInvalid) return null;
+        // The handle belongs to the caller and stays open here; null means the disk never opened.
+        if (handle is null) return null;
 
         // StorageDeviceProtocolSpecificProperty (50) first, StorageAdapterProtocolSpecificProperty
         // (49) as the fallback route.
